The catalogue of Bemessungen can only answer for a Kennung the caller already knows. A selection list or a completeness check has to repeat all the Kennungen by hand and can miss new ones. Make all entries available read-only, in the catalogue's fixed order, without changing existing lookups.

All the entries are passed straight into Baue, and the only thing that survives is the private dictionary Eintraege, keyed by Kennung. That suits a caller who already holds a Bemessung, and the rest of the program uses it this way through Finde, Einheit and Mengeneinheit. Nothing hands out the whole set. Code that wants to offer every Bemessung therefore has to write "BETRAG", "JAHRESBETRAG" and so on a second time, and that copy goes stale as soon as an entry is added here.

The obvious shortcut is to expose Eintraege.Values. I decide against it because Dictionary does not guarantee an enumeration order, and the order written here is meaningful: the absolute amounts come first, and the list ends with the sentence per m² of collector area. Instead I keep the entries in an array, Reihenfolge, and build Eintraege from it. Baue takes a params array, so it accepts Reihenfolge directly and the dictionary receives the same entries as before. Static field initialisers run in textual order, so Reihenfolge has to stand above both Eintraege and the new Alle property.

Alle wraps the array with Array.AsReadOnly, so no caller can replace or reorder entries through it. The Info objects themselves remain assignable, and they are the same instances the dictionary holds, so the comment asks callers only to read them. I add no filter parameter, because a caller can test Absolut on each entry.

Today, finding out that "EUR_PRO_KWP" has the unit "€/kWp" requires knowing that Kennung first. With Alle, the first element has the Kennung "BETRAG" and Absolut true, the second is "JAHRESBETRAG", and the last is "EUR_PRO_M2_KOLLEKTOR" with "€/m²" and "m²". A test should pin down those positions, check that no Kennung occurs twice, and check that looking up each listed Kennung yields the same object. A duplicate would appear twice in Alle, whereas the dictionary can hold a key only once.

@@ -25,7 +25,12 @@
         private static Info E(string kennung, string einheit, string menge, bool absolut = false)
             => new Info { Kennung = kennung, Einheit = einheit, Mengeneinheit = menge, Absolut = absolut };
 
-        private static readonly Dictionary<string, Info> Eintraege = Baue(
+        /// <summary>
+        /// Die Einträge in der Reihenfolge des Katalogs. Muss vor <see cref="Eintraege"/> und
+        /// <see cref="Alle"/> stehen, die beide daraus aufgebaut werden.
+        /// </summary>
+        private static readonly Info[] Reihenfolge =
+        {
             E("BETRAG", "€", "", absolut: true),
             E("JAHRESBETRAG", "€/a", "", absolut: true),
             E("PROZENT_INVESTITION", "%", "€"),
@@ -43,7 +48,16 @@
             E("EUR_PRO_KW_ELEKTRISCH", "€/kW", "kW"),
             E("EUR_PRO_KWP", "€/kWp", "kWp"),
             E("EUR_PRO_KWH_KAPAZITAET", "€/kWh", "kWh"),
-            E("EUR_PRO_M2_KOLLEKTOR", "€/m²", "m²"));
+            E("EUR_PRO_M2_KOLLEKTOR", "€/m²", "m²")
+        };
+
+        private static readonly Dictionary<string, Info> Eintraege = Baue(Reihenfolge);
+
+        /// <summary>
+        /// Alle Einträge in der Reihenfolge des Katalogs, etwa für Auswahllisten. Es sind
+        /// dieselben Objekte, die <see cref="Finde"/> liefert; sie sind nur zu lesen.
+        /// </summary>
+        internal static IReadOnlyList<Info> Alle { get; } = Array.AsReadOnly(Reihenfolge);
 
         private static Dictionary<string, Info> Baue(params Info[] eintraege)
         {
